When a save of user data fails, its changes stay in the in-progress preference and get merged into every later save. If the server keeps rejecting that change set, every later save fails with it. Nothing records how often this has happened, so the game cannot tell a one-off network blip from a change set that never goes through. I want the number of consecutive failed attempts for the outstanding changes to be tracked and exposed. It should survive restarts, carry over when a new save merges into the old one, and reset once the outstanding save is cleared.

At present `ServerSave` writes the change set it is about to send into the `SAVE_IN_PROGRESS_PREF` preference before posting it. When a later save is constructed and is not a `fullReplace`, `GetOutstandingChangeSet` pulls that stored set back out. The new changes are merged onto it, so unfinished work is never overwritten. On an error response, `OnSaveRequestComplete` logs that the pending changes are kept until the next attempt and calls `onComplete(false, -1)`. The preference is left alone, so the next save merges into it again.

That design protects data well, but it has a blind spot. The only signal of failure is the boolean passed to `onComplete`, and it is per request. Once the game restarts, or a new `ServerSave` merges the old set in, nothing remains to show that the outstanding changes have already failed several times. If some part of the stored set is something the server will never accept, it rides along in every merged save. Each save then fails, and the caller has no information to decide on backoff, surface the problem, or drop the set. The failure history belongs with the outstanding change set itself, and that set is managed in this class.

I am going to keep a counter of consecutive failed attempts next to the change set. It lives in its own preference key, so the JSON stored under `SAVE_IN_PROGRESS_PREF` keeps exactly its current shape, and anything already saved on devices still deserializes as before. A separate integer preference is the least intrusive option. One alternative is a wrapper object around the serialized change set, which would change a stored format that existing installs rely on. Another is to widen `ServerSaveCompleteDelegate`, which would break the existing `OnServerSaveComplete` handler in the user data class.

On the instance, a read-only `FailedAttempts` property tells the caller how many times the set now held in `ChangeSet` has failed. A static `GetOutstandingFailedAttempts` answers the same question before any save is constructed, for example at boot. It returns 0 whenever `GetOutstandingChangeSet` reports no outstanding set. That way a stale counter can never be attributed to a set that does not exist, including the case where the stored set has a null `changes` list.

In the constructor, the counter follows the same rule as the change set. When the new changes are merged onto an outstanding set, the failures of that set carry over, because the problematic content is still inside the merged set. When there is no outstanding set, or the new set is a `fullReplace` that skips the outstanding one, the count starts at 0. In both cases the counter is written right after `SAVE_IN_PROGRESS_PREF`, before the request goes out. This clears any leftover count from an older set that a full replace has discarded.

In the error branch of `OnSaveRequestComplete`, the property is incremented and written back before the existing log line and the `onComplete(false, -1)` call. The caller's handler can then already read the updated value. I also add a verbose-only log line with the count. The existing error text stays word for word. The success and conflict branches do not touch the counter, because in those cases the outstanding save is finished. The user data class probably calls `ClearOutStandingPref` at that point, and it already calls it in at least one path. So `ClearOutStandingPref` also deletes the counter key. The count then resets exactly when the outstanding set goes away, and callers that clear the preference today get the reset without any change on their side.

For example, suppose a set has failed twice across earlier sessions, so the counter preference holds 2, and the game builds a non-full-replace save. Under the present lines the merged set is sent, nothing records the history, and another failure only produces `onComplete(false, -1)`. Under the new lines `FailedAttempts` starts at 2 and the preference is rewritten as 2. If the request fails, it becomes 3 before `onComplete(false, -1)` runs, and after a restart `GetOutstandingFailedAttempts` returns 3. In a second case the same stored state meets a `fullReplace` save. Today the outstanding set is simply overwritten. With the change, `FailedAttempts` is 0 and the preference is reset to 0, because the old content is no longer being sent.

For edge cases, negative values in the preference could only come from tampering or a bug, so reads clamp to at least 0 with `Mathf.Max`. `UnityEngine` is already imported. There is also a possible overlap: if the caller let two `ServerSave` instances run at once, an older one failing after a newer one was created could write its own count over the newer one's. The user data class keeps a single static `saveInProgress`, so saves are probably serialized, and the risk is the same one the class already accepts for the change-set preference itself. I do not add a separate guard for it. I also leave the decision of what to do at a given count to the caller, so this class sets no limit.

A test should cover several things. The counter starts at 0 for a fresh save and for a full replace, even if a stale count is stored. It carries over on a merge and goes up by one per error response. It is untouched by success and conflict responses, and it is gone after `ClearOutStandingPref`. The static getter should return 0 when the in-progress preference is missing or holds a set with null changes.

The header comment describes what is persisted for outstanding saves and gets a sentence about the counter. I update the comment above the preference write so it stays accurate.

@@ -14,9 +14,14 @@
 	//
 	// NOTE This also means that any changes to data format would need to be apply against these cached files
 	//
+	// Alongside the outstanding save we also persist how many times in a row it has failed, so callers
+	//	  can tell a change set that keeps being rejected from a single failed request. The count follows
+	//	  the change set: it carries over when a new save is merged onto it and is cleared with it.
+	//
 	internal class ServerSave
 	{
 		public const string SAVE_IN_PROGRESS_PREF = "MKUserData_ServerSaveInProgress";
+		public const string SAVE_FAILED_ATTEMPTS_PREF = "MKUserData_ServerSaveFailedAttempts";
 
 		public delegate void ServerSaveCompleteDelegate(bool success, int newVersion);
 		public delegate void ServerSaveConflictDelegate(MKUserDataResponse serverData);
@@ -25,6 +30,10 @@
 		ServerSaveConflictDelegate onConflict;
 
 		public MKRequestUserDataChanges ChangeSet { get; private set; }
+
+		// Consecutive failed attempts to send the changes in ChangeSet, including attempts made
+		// in earlier sessions for an outstanding set that this save was merged onto.
+		public int FailedAttempts { get; private set; }
 
 		public ServerSave(MKRequestUserDataChanges newChangeSet, ServerSaveCompleteDelegate onComplete, ServerSaveConflictDelegate onConflict)
 		{
@@ -38,6 +47,8 @@
 					// The merged set carries the newest client version, not the one from the
 					// unfinished save.
 					ChangeSet.clientVersion = newChangeSet.clientVersion;
+					// The unfinished changes are still part of this set, so their failures still count.
+					FailedAttempts = ReadFailedAttemptsPref();
 				}
 			}
 			if (ChangeSet == null) 
@@ -47,8 +58,10 @@
 			this.onConflict = onConflict;
 
 			// Written before sending so that a restart mid-request can recover and merge this set
-			// on the next save.
+			// on the next save. The failure count is written with it, which also resets any stale
+			// count when this set did not come from an outstanding save.
 			PlayerPrefs.SetString(SAVE_IN_PROGRESS_PREF, JsonConvert.SerializeObject(ChangeSet));
+			PlayerPrefs.SetInt(SAVE_FAILED_ATTEMPTS_PREF, FailedAttempts);
 			MinoLio.SendPostRequest("/userdata", null, ChangeSet, OnSaveRequestComplete);
 		}
 
@@ -56,6 +69,11 @@
 		{
 			if (result.IsError)
 			{
+				// Recorded before notifying so the completion handler already sees the new count.
+				FailedAttempts++;
+				PlayerPrefs.SetInt(SAVE_FAILED_ATTEMPTS_PREF, FailedAttempts);
+				if (MinoLioLogSettings.Instance.UserData == LoggingMode.Verbose)
+					Debug.Log("[MKUserData] Pending changes have now failed to save " + FailedAttempts + " time(s) in a row.");
 				if (MinoLioLogSettings.Instance.UserData != LoggingMode.None)
 					Debug.LogError("[MKUserData] Failed to successfully save changes, keeping pending changes until next attempt.");
 				if (onComplete != null) onComplete(false, -1);
@@ -83,6 +101,7 @@
 		public static void ClearOutStandingPref()
 		{
 			PlayerPrefs.DeleteKey(SAVE_IN_PROGRESS_PREF);
+			PlayerPrefs.DeleteKey(SAVE_FAILED_ATTEMPTS_PREF);
 		}
 
 		public static MKRequestUserDataChanges GetOutstandingChangeSet()
@@ -99,5 +118,18 @@
 			if (outstandingChangeSet.changes == null) return null;
 			else return outstandingChangeSet;
 		}
+
+		// How many times in a row the outstanding change set has failed to save. Zero when there
+		// is no outstanding change set.
+		public static int GetOutstandingFailedAttempts()
+		{
+			if (GetOutstandingChangeSet() == null) return 0;
+			return ReadFailedAttemptsPref();
+		}
+
+		static int ReadFailedAttemptsPref()
+		{
+			return Mathf.Max(0, PlayerPrefs.GetInt(SAVE_FAILED_ATTEMPTS_PREF, 0));
+		}
 	}
 }
